The PP4J tests only exercise the "//#" comment syntax once, on the large sample. Name replacement, keyword-named symbols and every syntax error are checked with plain "#" directives only, so a regression that hits just the comment syntax would go unnoticed. An #elif chain with several true conditions and a taken #else are never exercised. The message-only error cases never check what gets written. Every run also leaves its temporary folders behind. Every case should be checked in both syntaxes with full output, and the temporary folders should be cleaned up.

The test class drives the preprocessor end to end through Process. Process makes a fresh folder under the temp path, writes A.java, runs DoParse and DoWrite, reads out.java back and reports any InvalidSyntaxException message through its out parameter. The tests then compare the output lines and the error. Only the first test calls Process with isUseCommentSyntax set to true. It builds the commented source inline with Array.ConvertAll and a lambda that prefixes "//" to lines starting with "#".

That leaves most of what the file checks tied to one syntax. ReplacesOnlyWholeNames covers whole-name replacement, the "$0" value and a symbol called elif, all with plain "#" lines. ReportsSyntaxErrorsWithTheirLineAndWritesWhatWasRead does the same for all five error messages. In comment syntax the directive is recognised after a "//" prefix, so the reading of a directive's text goes down a different path. A bug there, such as an off-by-two when the keyword is cut out or a line count that drifts, would pass every test except the one sample. Running each case in both syntaxes closes that gap, and it costs nothing in expectations. Converting an input only touches directive lines, and the output of a directive is "//#..." either way, so the expected lines and messages stay the same.

Rather than copying each assertion pair, I want one helper that takes the input lines, the expected output and the expected error. It runs Process twice, once with false and once on the converted lines with true, and asserts both results. For the conversion I pull the existing lambda out into a small ToCommentSyntax function. The first test then uses it too, so there is one definition of what "comment syntax input" means. The first test keeps its own shape because of its deliberate twist: line 3 becomes "class A { // #if NOT_A_DIRECTIVE" in the commented run only. That check is about the comment syntax alone and does not fit a helper that feeds both runs the same lines.

The expected error goes to the helper as a plain string, with null meaning the parse must succeed. Assert.Equal with a null expected value on a string behaves like Assert.Null, so one parameter covers both kinds of test and no separate overload is needed.

Take the keyword case as an example. Today "#define elif true", "#if A", "#elif elif", "int b;", "#endif" is checked with plain syntax and gives "//#define elif true", "//#if A", "//#elif true", "int b;", "//#endif". Its comment-syntax twin, "//#define elif true", "//#if A", "//#elif elif" and so on, is never run. After the change the same expected array must come out of that twin as well. This is exactly where a sloppy prefix strip could mistake the symbol for the keyword or the keyword for the symbol.

The error test gets sharper too. Three of its cases, "#if A &&", "#endif" without an #if, and the missing #endif, already compare the written lines. The other two, "#if A B" and "#if A == == B", only look at the message. The file's own comment states the rule: the parse stops at the failing line, and the output holds the lines before it and none after. Both of those fail on line 1, so nothing comes before the failure and the written file must be empty. Asserting an empty array pins that down instead of leaving it unchecked. I also add a failure deeper inside a block: "#if A", "int a;", "#if B C", "#endif", "#endif". It must report "構文が不正です : Line 3" and write "//#if A" and "//int a;". That shows the line number counts past an open block and the lines read so far keep their commenting, both in plain and in comment syntax.

The branch logic has a gap of its own. The large sample shows that an #elif after a taken #if is skipped, and that a nested #if in a skipped branch is commented even when its own condition holds. It never shows what happens when two #elif conditions are both true, and it never takes an #else. A new test covers both. With "#define B" and a chain "#if A / #elif B / #elif B / #else", only int b; survives, and int a;, int b2; and int c; come out commented. A second chain with A and C undefined falls through to #else. Inside it, "#if !A" is taken, so int d; is kept and the #else body is shown to be live. These expectations follow the first-true-wins rule that the sample already relies on for "#elif DEBUG" and "#elif ( DEBUG )".

In the same test I check "#if FOO == BAR" with both names undefined. The sample states that FOO != BAR is false for two undefined names, so the equality should hold and int eq; should stay. If == were handled differently from !=, this would catch it.

I am careful about which names appear in expected output. A name defined without a value, like B or DEBUG, stays as written, just as MODEL does in the existing test. So "//#elif B" is the expected directive text. I keep defined names out of skipped lines, because whether replacement happens inside a commented branch is not something the existing tests fix. I do not want to assert it in passing.

Then there are the leftover folders. Each Process call creates a GUID-named folder under the temp path's PP4JTest directory and never deletes it. With both syntaxes now run for every case, a single test run would leave a couple of dozen folders behind. Process should wrap its work in try/finally and delete the folder recursively once out.java has been read. The return happens inside the try, so the lines are already in memory when the folder goes. If DoParse throws something other than InvalidSyntaxException, the folder is still removed and the exception still surfaces. The out parameter needs no extra care: error is assigned before the return, and an exception path does not require it. Deleting out.java right after DoWrite assumes DoWrite closes its writer. It probably does, since the file is read back successfully today, but it is the one assumption here that could make the delete fail.

The comment at the top of Process says the new folder keeps tests apart. I extend it to say the folder is removed once out.java is read. The file header describes what Process does, so it needs the same addition, plus a sentence saying that cases run in both syntaxes and give the same output. The comment in the error test about the parse stopping at the failing line now covers both syntaxes, and I say so.

What must stay the same: every existing expected array and message keeps its exact text and line number, and the first test keeps both its runs and its not-a-directive line. No check is dropped. The message-only cases gain output checks, and every other case gains a comment-syntax run.

@@ -1,7 +1,9 @@
 /*
  * Checks the PP4J preprocessor end to end. Process writes the lines to A.java in a fresh temporary
- * folder, runs DoParse and then DoWrite, and returns the lines of out.java. Any
- * InvalidSyntaxException message comes back through error. In the output, directive lines read
+ * folder, runs DoParse and then DoWrite, returns the lines of out.java and deletes the folder. Any
+ * InvalidSyntaxException message comes back through error. Cases run in both syntaxes, plain "#"
+ * directives and "//#" ones with IsUseCommentSyntax, and must give the same output and error.
+ * In the output, directive lines read
  * "//#...", lines of branches not taken are commented out, and defined names outside #define lines
  * are replaced by their values.
  */
@@ -77,22 +79,48 @@
 
 		private static string[] Process(string[] lines, bool isUseCommentSyntax, out string error)
 		{
-			// A new folder per call keeps each test's files apart.
+			// A new folder per call keeps each test's files apart; it is removed once out.java is read.
 			string dir = Path.Combine(Path.GetTempPath(), "PP4JTest", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			File.WriteAllLines(Path.Combine(dir, "A.java"), lines);
-			PP4J.PP4J pp4j = new PP4J.PP4J();
-			pp4j.IsUseCommentSyntax = isUseCommentSyntax;
-			error = null;
-			// As the build does: what was read is written even when the parse fails.
 			try{
-				pp4j.DoParse(Path.Combine(dir, "A.java"));
+				File.WriteAllLines(Path.Combine(dir, "A.java"), lines);
+				PP4J.PP4J pp4j = new PP4J.PP4J();
+				pp4j.IsUseCommentSyntax = isUseCommentSyntax;
+				error = null;
+				// As the build does: what was read is written even when the parse fails.
+				try{
+					pp4j.DoParse(Path.Combine(dir, "A.java"));
+				}
+				catch(PP4J.InvalidSyntaxException e){
+					error = e.Message;
+				}
+				pp4j.DoWrite(Path.Combine(dir, "out.java"));
+				return File.ReadAllLines(Path.Combine(dir, "out.java"));
 			}
-			catch(PP4J.InvalidSyntaxException e){
-				error = e.Message;
+			finally{
+				Directory.Delete(dir, true);
 			}
-			pp4j.DoWrite(Path.Combine(dir, "out.java"));
-			return File.ReadAllLines(Path.Combine(dir, "out.java"));
+		}
+
+		/// <summary>
+		/// Turns "#" directives into "//#" ones and leaves the other lines as they are.
+		/// </summary>
+		private static string[] ToCommentSyntax(string[] lines)
+		{
+			return Array.ConvertAll(lines, l => l.StartsWith("#") ? "//" + l : l);
+		}
+
+		/// <summary>
+		/// Runs lines as they are and then in comment syntax, and checks that both give expected and
+		/// expectedError, which is null when the parse must succeed.
+		/// </summary>
+		private static void AssertBothSyntaxes(string[] lines, string[] expected, string expectedError)
+		{
+			string error;
+			Assert.Equal(expected, Process(lines, false, out error));
+			Assert.Equal(expectedError, error);
+			Assert.Equal(expected, Process(ToCommentSyntax(lines), true, out error));
+			Assert.Equal(expectedError, error);
 		}
 
 		[Fact]
@@ -103,7 +131,7 @@
 			Assert.Null(error);
 
 			// "//#" directives; other comment lines stay text.
-			string[] commented = Array.ConvertAll(SOURCE, l => l.StartsWith("#") ? "//" + l : l);
+			string[] commented = ToCommentSyntax(SOURCE);
 			// A "// #if" with a space, inside a code line, is not a directive, so that line must
 			// come out unchanged.
 			commented[3] = "class A { // #if NOT_A_DIRECTIVE";
@@ -114,49 +142,73 @@
 		}
 
 		[Fact]
+		public void TakesOnlyTheFirstTrueBranchOfAChain()
+		{
+			// B holds at both #elif, but only the first one is taken; the second and #else are not.
+			AssertBothSyntaxes(
+				new string[]{"#define B", "#if A", "int a;", "#elif B", "int b;", "#elif B", "int b2;",
+					"#else", "int c;", "#endif"},
+				new string[]{"//#define B", "//#if A", "//int a;", "//#elif B", "int b;", "//#elif B", "//int b2;",
+					"//#else", "//int c;", "//#endif"},
+				null);
+
+			// With nothing true, #else is taken, and an #if nested in it is decided on its own.
+			AssertBothSyntaxes(
+				new string[]{"#if A", "int a;", "#elif C", "int c;", "#else", "#if !A", "int d;", "#endif", "#endif"},
+				new string[]{"//#if A", "//int a;", "//#elif C", "//int c;", "//#else", "//#if !A", "int d;",
+					"//#endif", "//#endif"},
+				null);
+
+			// FOO != BAR is false for two undefined names, so FOO == BAR holds.
+			AssertBothSyntaxes(
+				new string[]{"#if FOO == BAR", "int eq;", "#endif"},
+				new string[]{"//#if FOO == BAR", "int eq;", "//#endif"},
+				null);
+		}
+
+		[Fact]
 		public void ReplacesOnlyWholeNames()
 		{
-			string error;
 			// MAXIMUM keeps its name because only whole names are replaced, MODEL is not taken for
 			// MODE, and CUR's "$0" is inserted as it stands.
-			Assert.Equal(
+			AssertBothSyntaxes(
+				new string[]{"#define MAX 10", "#define MODEL", "#define MODE DEBUG", "#define CUR \"$0\"",
+					"int MAXIMUM = MAX;", "#if MODEL", "String s = CUR;", "#endif"},
 				new string[]{"//#define MAX 10", "//#define MODEL", "//#define MODE DEBUG", "//#define CUR \"$0\"",
 					"int MAXIMUM = 10;", "//#if MODEL", "String s = \"$0\";", "//#endif"},
-				Process(new string[]{"#define MAX 10", "#define MODEL", "#define MODE DEBUG", "#define CUR \"$0\"",
-					"int MAXIMUM = MAX;", "#if MODEL", "String s = CUR;", "#endif"}, false, out error));
-			Assert.Null(error);
+				null);
 
 			// A symbol named like a keyword leaves the directive's keyword as it is.
-			Assert.Equal(new string[]{"//#define elif true", "//#if A", "//#elif true", "int b;", "//#endif"},
-				Process(new string[]{"#define elif true", "#if A", "#elif elif", "int b;", "#endif"}, false, out error));
-			Assert.Null(error);
+			AssertBothSyntaxes(new string[]{"#define elif true", "#if A", "#elif elif", "int b;", "#endif"},
+				new string[]{"//#define elif true", "//#if A", "//#elif true", "int b;", "//#endif"},
+				null);
 		}
 
 		[Fact]
 		public void ReportsSyntaxErrorsWithTheirLineAndWritesWhatWasRead()
 		{
-			string error;
 			// The parse stops at the failing line: the output holds the lines before it and none
-			// after.
-			string[] written = Process(new string[]{"class A {", "#if A &&", "}"}, false, out error);
-			Assert.Equal("構文が終了していません : Line 2", error);
-			Assert.Equal(new string[]{"class A {"}, written);
-
-			Process(new string[]{"#if A B", "#endif"}, false, out error);
-			Assert.Equal("構文が不正です : Line 1", error);
-
-			Process(new string[]{"#if A == == B", "#endif"}, false, out error);
-			Assert.Equal("演算子が重なっています : Line 1", error);
-
-			written = Process(new string[]{"class A {", "#endif", "}"}, false, out error);
-			Assert.Equal("#endif に対応する #if がありません : Line 2", error);
-			Assert.Equal(new string[]{"class A {"}, written);
+			// after, in either syntax.
+			AssertBothSyntaxes(new string[]{"class A {", "#if A &&", "}"}, new string[]{"class A {"},
+				"構文が終了していません : Line 2");
+
+			// A failure on the first line leaves nothing to write.
+			AssertBothSyntaxes(new string[]{"#if A B", "#endif"}, new string[0], "構文が不正です : Line 1");
+
+			AssertBothSyntaxes(new string[]{"#if A == == B", "#endif"}, new string[0], "演算子が重なっています : Line 1");
+
+			// Inside an open block the line is still counted from the top, and the lines read so far
+			// keep their commenting.
+			AssertBothSyntaxes(new string[]{"#if A", "int a;", "#if B C", "#endif", "#endif"},
+				new string[]{"//#if A", "//int a;"}, "構文が不正です : Line 3");
+
+			AssertBothSyntaxes(new string[]{"class A {", "#endif", "}"}, new string[]{"class A {"},
+				"#endif に対応する #if がありません : Line 2");
 
 			// A missing #endif is reported at the last line, and int a; comes out commented since
 			// A is undefined.
-			written = Process(new string[]{"#if A", "int a;"}, false, out error);
-			Assert.Equal("#endif がありません : Line 2", error);
-			Assert.Equal(new string[]{"//#if A", "//int a;"}, written);
+			AssertBothSyntaxes(new string[]{"#if A", "int a;"}, new string[]{"//#if A", "//int a;"},
+				"#endif がありません : Line 2");
 		}
 	}
 }
